BurnEpromBlockDan and VerifyEpromBlockDan only take up to 128 bytes. Anything longer throws from the buffer, and in the burn case that happens after the write command has already been started on the target. Both should accept data of any length under their present signatures, so callers need not slice an image themselves and get the boundaries right. Data of up to 128 bytes must be handled exactly as today. Longer data whose length or start address is not a multiple of 4 should be refused with an argument error before anything reaches the target.

BurnEpromBlockDan takes a byte array of any length but can only honour a short one. It starts the write at startAddress, then copies all of data into one DanEpromBuf and finishes the write. The buffer holds 128 bytes, and the comment in the method admits the consequence: longer data throws from the indexer once the PP command is already running. So the target is left in the middle of a command and the caller gets an index error that says nothing about block sizes.

VerifyEpromBlockDan has the same limit. It calls ResetReadAddress first, which may start a READ and clear firstTime, and only then fills the buffer. An oversized array therefore fails after the read state may already have moved, so a caller who catches the exception and tries again no longer begins from the state it had before.

The need is for both methods to split long data themselves. I keep the two names and signatures, because the extra capability only covers input that throws at present. A separate pair of region methods would be the other route, but it would leave two entry points for one job and the old ones would still fail late on long input.

The real question is where to cut. The simple rule is a fresh block every 128 bytes counted from startAddress, and for verification that is wrong when the start is not aligned. ResetReadAddress keeps the open READ unless the low 16 bits of the block address are zero, so a restart happens only if some block begins exactly on a 64 KiB boundary. With blocks counted from an odd starting point, none may ever do so.

Take a verify of 256 bytes at 0xFFC0 with firstTime already false. Today ResetReadAddress returns early, and the copy then throws when it reaches index 128. Counting from the start would give blocks at 0xFFC0 and 0x10040, and the second has low bits 0x0040, so the READ would run across the boundary without a restart. Cutting at multiples of 128 gives 64 bytes at 0xFFC0, 128 at 0x10000 and 64 at 0x10080, and the middle block restarts the READ where the existing rule wants it.

The same rule suits burning. A page program on this kind of memory usually must not run over a page end, and pages are normally a multiple of 128 bytes, though that still has to be checked for the parts in use. Take 200 bytes at 0x40: today the write is started at 0x40 and the copy throws at index 128. With aligned cuts it becomes 64 bytes at 0x40, 128 at 0x80 and 8 at 0x100, each with its own StartWriteEprom and StopWriteEprom.

Data of 128 bytes or less must not change at all, even when its address is unaligned. If I applied the alignment rule there, 128 bytes at 0x40 would turn from one write into two, which nobody asks for. So GetBlockLengthDan returns the full data.Length whenever it fits, and looks at the address only when the data has to be divided. It is slightly uneven as a rule, but it keeps today's command sequence for every call that works today.

Empty data needs the same care. At present an empty array still starts a write and goes through StopWriteEprom, and on the verify side it still passes through ResetReadAddress and StopReadEprom, which a caller may conceivably use to close the open READ. A plain while loop would silently skip all of that. A do loop runs its body once with a length of zero and then ends, so those calls keep their effect. For long data each pass takes at least one byte, because the distance to the next multiple of 128 is never zero, so the loop always finishes.

The byte reversal works on groups of four, so each block must be a whole number of words. For long data that holds exactly when both startAddress and data.Length are multiples of 4: then the first cut, the full blocks and the tail all are. If either is not, I throw an ArgumentException before the first command goes out and before firstTime is touched. Short data with an odd length keeps failing the way it does now, since changing that is outside the request.

SetDataToTargetBufferDan needs to know which slice to copy, so it takes an offset and a length. The alternative is to copy each slice into a temporary array and leave the helper alone, but that costs an allocation per block for nothing. The buffer index still starts at zero for each block, only the index into data is shifted, and Size becomes the slice length. I still create a new DanEpromBuf per block, because ResetReadAddress is handed the buffer before it is filled and probably relies on it being empty.

In the verify loop I pass the address of the current block, not startAddress, to both ResetReadAddress and StopReadEprom. The header says a failure restarts the READ, and that restart has to land on the block that failed. Passing the original address would send every retry back to the beginning of the data. Since firstTime goes by reference, its change in the first pass carries into the later ones, just as it does between separate calls.

A test with a fake transport should pin the addresses and lengths for the two examples above, along with one write for 128 bytes at 0x40 and one start and stop for an empty array. It should also check that 130 bytes, or 256 bytes at 0x42, raise ArgumentException with nothing sent and firstTime unchanged. One limit remains: if a long burn fails partway, the earlier blocks stay programmed, exactly as when a caller slices the data itself.

@@ -1,7 +1,8 @@
 /*
  * Programs and verifies Dan-target EEPROM in blocks of at most 128 bytes using the command helpers
  * of FlashMacronixExtensions. Data is byte-reversed per 4-byte word into a DanEpromBuf, then
- * handed to FastBurn or FastVerify. Verification keeps one READ command open across calls and
+ * handed to FastBurn or FastVerify. Longer data is cut into such blocks at multiples of 128 bytes.
+ * Verification keeps one READ command open across blocks and calls and
  * restarts it only at 64 KiB boundaries or after a failure, tracked through the caller's firstTime
  * flag. Calls within a region must therefore come in contiguous address order. A failed verify
  * gets up to three tries, with a dummy HIF command and a possible chip reset between them.
@@ -29,31 +30,40 @@
         private const uint ResetChipVal = 0x00014000;	//16384 * 5(0b101) = 81920 = 0x00014000
         private const uint ResetMask = 0xFFFFFFFF;
 
+        private const int MaxBlockSize = 128; // bytes that fit into one DanEpromBuf
+
         public static void BurnEpromBlockDan(this DbgApi api, IChip target, uint startAddress, byte[] data)
         {
-            // A fresh buffer per call, so Size starts at 0 and nothing carries over between
-            // blocks.
-            DanEpromBuf epromBuffer = new DanEpromBuf();
-            api.StartWriteEprom(target, startAddress);
-            // Data longer than 128 bytes throws from the buffer indexer after the PP command has
-            // already been started.
-            SetDataToTargetBufferDan(data, epromBuffer);
-            StopWriteEprom(api, target, epromBuffer);
-        }
-
-        private static void SetDataToTargetBufferDan(byte[] data, DanEpromBuf epromBuffer)
+            CheckSplitDan(startAddress, data);
+            var offset = 0;
+
+            do // runs once for empty data as well
+            {
+                var blockAddress = startAddress + (uint)offset;
+                var length = GetBlockLengthDan(blockAddress, data, offset);
+                // A fresh buffer per block, so Size starts at 0 and nothing carries over between
+                // blocks.
+                DanEpromBuf epromBuffer = new DanEpromBuf();
+                api.StartWriteEprom(target, blockAddress);
+                SetDataToTargetBufferDan(data, offset, length, epromBuffer);
+                StopWriteEprom(api, target, epromBuffer);
+                offset += length;
+            } while (offset < data.Length);
+        }
+
+        private static void SetDataToTargetBufferDan(byte[] data, int offset, int length, DanEpromBuf epromBuffer)
         {
             // Reverses each group of four: 11 22 33 44 is stored as 44 33 22 11. A length that is
             // not a multiple of 4 reads past the end of data and throws.
-            for (var i = 0; i < data.Length; i += 4) // turn over 4 bytes
-            {
-                epromBuffer[i] = data[i + 3];
-                epromBuffer[i + 1] = data[i + 2];
-                epromBuffer[i + 2] = data[i + 1];
-                epromBuffer[i + 3] = data[i];
-            }
-
-            epromBuffer.Size = data.Length;
+            for (var i = 0; i < length; i += 4) // turn over 4 bytes
+            {
+                epromBuffer[i] = data[offset + i + 3];
+                epromBuffer[i + 1] = data[offset + i + 2];
+                epromBuffer[i + 2] = data[offset + i + 1];
+                epromBuffer[i + 3] = data[offset + i];
+            }
+
+            epromBuffer.Size = length;
         }
 
         private static void StopWriteEprom(DbgApi api, IChip target, DanEpromBuf epromBuffer)
@@ -77,18 +87,28 @@
 
         public static void VerifyEpromBlockDan(this DbgApi api, IChip target, uint startAddress, byte[] data, ref bool firstTime)
         {
-            DanEpromBuf epromBuffer = new DanEpromBuf();
-            ResetReadAddress(api, target, startAddress, epromBuffer, ref firstTime, startAddress);
-            SetDataToTargetBufferDan(data, epromBuffer);
-            // On success this clears Size and returns without StopCommand, leaving the READ open
-            // for the next block.
-            StopReadEprom(api, target, startAddress, epromBuffer, ref firstTime);
+            CheckSplitDan(startAddress, data);
+            var offset = 0;
+
+            do // runs once for empty data as well
+            {
+                var blockAddress = startAddress + (uint)offset;
+                var length = GetBlockLengthDan(blockAddress, data, offset);
+                DanEpromBuf epromBuffer = new DanEpromBuf();
+                ResetReadAddress(api, target, blockAddress, epromBuffer, ref firstTime, blockAddress);
+                SetDataToTargetBufferDan(data, offset, length, epromBuffer);
+                // On success this clears Size and returns without StopCommand, leaving the READ
+                // open for the next block.
+                StopReadEprom(api, target, blockAddress, epromBuffer, ref firstTime);
+                offset += length;
+            } while (offset < data.Length);
         }
 
         private static void ResetReadAddress(DbgApi api, IChip target, uint startAddr, DanEpromBuf epromBuf, ref bool firstTime, uint lastStartAddress = 0)
         {
             // Example: after the first call, blocks at 0x80 or 0x10080 keep the open READ, while a
-            // block at 0x10000 closes it and starts a new READ there.
+            // block at 0x10000 closes it and starts a new READ there. Data over 128 bytes is cut so
+            // that a block starts on every such boundary inside it.
             if (!firstTime && (startAddr & 0xFFFF) != 0) // not start from a new block, don't change address just yet
             {
                 return;
@@ -183,6 +203,28 @@
             api.StartCommand(target, EpromCommand.READ, startAddress);
         }
 
+        private static void CheckSplitDan(uint startAddress, byte[] data)
+        {
+            // Only data that has to be cut is checked, before any command is sent.
+            if (data.Length > MaxBlockSize && (startAddress % 4 != 0 || data.Length % 4 != 0))
+            {
+                throw new ArgumentException($"Cannot split {data.Length} bytes at address 0x{startAddress:X8}: length and address must be multiples of 4.", nameof(data));
+            }
+        }
+
+        private static int GetBlockLengthDan(uint blockAddress, byte[] data, int offset)
+        {
+            // Data that fits goes out as one block, whatever its address.
+            if (data.Length <= MaxBlockSize)
+            {
+                return data.Length;
+            }
+
+            // Example: 200 bytes at 0x40 become 64 at 0x40, 128 at 0x80 and 8 at 0x100.
+            var toBoundary = MaxBlockSize - (int)(blockAddress % MaxBlockSize);
+            return Math.Min(toBoundary, data.Length - offset);
+        }
+
         private static bool VerifyDan(DbgApi api, DanEpromBuf epromBuf)
         {
             var data = new byte[epromBuf.Size];
